Cancelling factors treats a unit with no prefix set and the same unit with its own prefix spelled out as different, so a numerator and denominator that are really identical both survive. They should combine like any other equal factors, while factors whose prefixes really differ stay apart.

Cancelling merges two factors only when `f.unit == g.unit && f.prefix == g.prefix`. The second test looks at the stored prefix, and that field can say the same thing in two ways. `Prefix.Undefined` means the factor sets nothing and the unit's own prefix applies, while an explicit value overrides it. When the explicit value equals the unit's own prefix, both factors mean the same quantity but the comparison says they differ. This arises in ordinary use: setting a prefix on a single or derived unit wraps it in a factor with that prefix given explicitly, whereas a plain unit going into a product or quotient is wrapped with no prefix argument, which probably leaves it `Undefined`.

Take a unit whose own prefix is `Prefix.None`, with one factor of power 1 and prefix `Undefined`, and another of power -1 and prefix `Prefix.None`. Today the test is false and both factors remain. With the prefix resolved first, both sides give `Prefix.None`, the powers sum to 0 and the pair disappears. If the second factor carries a kilo prefix instead, the comparison is `None` against kilo, so the two stay separate as they do now.

I resolve the prefix at comparison time with a small static helper, `GetEffectivePrefix`. Rewriting `Undefined` to an explicit value in every factor would also make the comparison work, but it would alter factors that never merge. Ignoring prefixes altogether would be wrong, because km and m would collapse into one factor and change the unit's value. The merged factor keeps the first one's stored prefix, which is safe because both resolve to the same prefix. The comment on `CancelFactors` speaks of "the same prefix", so it has to say which prefix it means.

Callers will notice that some results have fewer factors, and a combination that cancels completely can now end up empty, which the code combining two units already turns into null. Shortening probably benefits too if it cancels first, which still has to be checked. Tests should pin down the `Undefined` and explicit pair in both orders, a same-sign pair such as powers 1 and 2 giving 3, and km against m staying apart.

@@ -876,9 +876,21 @@
     }
 
     /// <summary>
-    /// Merges factors with the same unit and the same prefix by summing powers into new factor
-    /// objects, then removes sums of zero. E.g. [m^1, s^-1, m^-1] becomes [s^-1], while km and m
-    /// stay separate. The final Reorder also drops any zero-power entry the loop leaves at the end.
+    /// The prefix that applies to a factor: its own when set, otherwise the one its unit carries.
+    /// </summary>
+    static Prefix GetEffectivePrefix(MultipleUnitFactor factor)
+    {
+      if( factor.prefix != Prefix.Undefined )
+        return factor.prefix;
+
+      return factor.unit.UnitPrefix;
+    }
+
+    /// <summary>
+    /// Merges factors with the same unit and the same effective prefix by summing powers into new
+    /// factor objects, then removes sums of zero. E.g. [m^1, s^-1, m^-1] becomes [s^-1], while km
+    /// and m stay separate. An Undefined prefix equals an explicit one that repeats the unit's own.
+    /// The final Reorder also drops any zero-power entry the loop leaves at the end.
     /// </summary>
     void CancelFactors()
     {
@@ -892,7 +904,7 @@
         for( int k = j + 1; k < factorList.Count; k++ )
         {
           MultipleUnitFactor g = (MultipleUnitFactor)factorList[k];
-          if( f.unit == g.unit && f.prefix == g.prefix )
+          if( f.unit == g.unit && GetEffectivePrefix(f) == GetEffectivePrefix(g) )
           {
             f = new MultipleUnitFactor(f.unit, f.power + g.power, f.prefix);
             factorList[j] = f;
